Autosave gives up too easily. A single failed write of the competition file, for instance because another program briefly holds it, ends background saving until a competition is loaded again. A failing backup is worse: nothing is reported, and a later stop request never gets its callback. Autosave should get over short-lived failures of either step by itself, and only report the critical error and stop when the problem persists. The backup must stay a copy of the file from before the failing save. Stopping or switching competition must not be held up by waiting between tries.

When `doUpdate` is true, the loop publishes `CompetitionSavingEvent`, calls `BackupCurrentFile`, and then calls `SaveWorkplace` once inside a `try`. Any exception from `SaveWorkplace` reaches the `catch`, which publishes the saved event and then hits `break`. One failure is therefore final. A competition file can easily be held for a moment by a virus scanner, a sync client or a copy to a USB stick, so this is a harsh answer to a problem that often clears up within a second.

The backup call has a different fault, because it stands before the `try`. If it throws, the exception leaves the loop and `_updaterTask` ends up faulted. The saving event has been published, but the saved event never follows. In `OnStopRequest`, `_updaterTask.Wait()` then throws an `AggregateException`, so `callback.Invoke()` is not reached. The load handler waits on the same task before it creates a new serializer, so switching competition fails there as well.

Both faults have the same remedy: backup and write become one guarded operation that may be tried several times. I put it into `SaveWithRetries`, which either returns after a successful write or lets the last exception escape. The existing `try` and `catch` in the loop can then stay as they are. They still handle the final failure, and the only difference is that this failure now means repeated attempts did not help.

The obvious shortcut is to drop the `break` and let the next pass try again. That does not work as it stands, because a failed save does not make `doUpdate` true again, so nothing would happen until the next data update. It would also repeat the backup on every pass, and it would have no point at which the user learns that saving really is broken. A bounded retry inside one save avoids all three problems.

Repeating the backup is the most dangerous trap here. If `SaveWorkplace` fails halfway, the file on disk may be truncated. A second `BackupCurrentFile` would then probably copy that damaged file over the good backup, which is the very file the critical message points the user to. So I keep a `backedUp` flag, and once the backup has succeeded, later attempts only write. If the backup itself fails, nothing has been written yet, so repeating it is safe.

The second trap is the data. If each attempt asked `_workplaceService` again, a competition load arriving during a retry delay could mean that the next attempt reads the new competition and writes it to the old path. `CaptureSave` therefore reads the courses and the competition data once and returns an `Action` that writes exactly those objects. The courses list is a copy, while the competition data is the reference the service hands out. Whether a load replaces that object or refills it still has to be checked, but keeping the reference is certainly no worse than reading again.

This puts reading the data ahead of the backup, whereas today the backup comes first. I want that order because a failed backup should not cause the data to be read again after a delay. If reading fails, the competition file has not been touched, so the missing backup costs nothing. An exception from `GetCourses` or `GetCompetitionData` is retried like any other.

For timing I choose an array of delays: 500 ms, 1 second and 2 seconds. Three delays mean at most four attempts, and 3.5 seconds of waiting in total plus the time of the attempts themselves. That is long enough for a brief file lock and short enough that a user with a full disk soon sees the critical message. The saved event is published only when the save is settled, so listeners see one continuous saving state during the retries.

Waiting must not delay a stop, since `OnStopRequest` blocks the UI thread. `Thread.Sleep` for 2 seconds would be felt there, so I wait on `_token.WaitHandle`, which returns as soon as the token is cancelled. Each attempt also notes beforehand whether it is the last one: either all delays are used up or cancellation has already been requested. A stop that arrives during a delay thus leads to one immediate attempt and then an end, so the data still gets a last chance to reach the disk.

Using the wait handle forces a change in the stopping code. Today both handlers call `Cancel`, then `Dispose`, and only then `_updaterTask.Wait()`. Checking `IsCancellationRequested` survives that order, but asking a token for its `WaitHandle` after its source is disposed throws `ObjectDisposedException`. The source therefore has to live until the loop has exited.

Since the two handlers contain the same sequence, I move it into `StopUpdaterLoop` and correct the order in one place. The method takes the source into a local variable and clears the field at once, as the code does today before waiting. That matters because the load and stop handlers run on different threads: if the field were cleared only after the wait, one handler could dispose of a source the other had just created. Disposing in a `finally` block covers the case where `Wait` throws.

Take a file that is locked for 700 ms when an update is saved, with attempts that fail instantly. Under the present lines, the write throws at 0 ms and autosave is over. Under the new lines, the attempts at 0 ms and 500 ms fail, and the third one at 1500 ms succeeds. The backup has been made once, provided the lock only prevents writing. If the lock prevents reading too, the backup fails twice and is made on the third attempt, just before the write.

Now take a backup that always throws, followed by a stop request. Today the task is faulted and the callback is never invoked. With the new lines, four attempts fail, the last exception reaches the loop's handler, the saved event is published and the loop ends normally, so `Wait` returns and the callback runs. If the stop arrives during the 2 second delay instead, the fourth attempt starts at once and its failure ends the save.

Tests with a fake serializer should pin down a few things. A write that fails twice and then succeeds must give three `SaveWorkplace` calls with the same data, one `BackupCurrentFile` call and no critical message. A write that always fails must give four calls and one critical message. A backup that always fails must still let the stop callback run, and a stop during a delay must return well before that delay is over. The comments that speak of a single failed save need to follow the new behaviour too.

@@ -4,8 +4,9 @@
  * starts a fresh loop. Data-updated events only raise a shared flag, and the loop polls that flag
  * every 100 ms, so a burst of updates becomes one save. Each save first backs up the current file,
  * then writes courses and competition data, with saving and saved events published around it. A
- * stop request cancels the loop and waits for it before calling back; a failed save reports a
- * critical message naming the backup and ends the loop.
+ * stop request cancels the loop and waits for it before calling back. A failed save is tried again
+ * a few times with growing delays; when the last attempt fails too, a critical message naming the
+ * backup is reported and the loop ends.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,16 @@
         /// </summary>
         private static readonly object UpdateLock = new object();
 
+        /// <summary>
+        /// Pauses between the attempts of one save, so there is one attempt more than entries here.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromMilliseconds(500),
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2)
+        };
+
         private readonly IWorkplaceService _workplaceService;
         private readonly INotifierService _notifierService;
         private readonly IEventAggregator _eventAggregator;
@@ -72,21 +83,38 @@
 
         /// <summary>
         /// Blocks the UI thread until the loop sees cancellation, which can take one 100 ms sleep
-        /// plus any save in progress, and only then invokes the callback.
+        /// plus any save in progress, and only then invokes the callback. A save that is being
+        /// retried gets at most one further attempt, without a delay before it.
         /// </summary>
         private void OnStopRequest(Action callback)
         {
-            if (_updaterTask != null)
-            {
-                if (_tokenSource != null)
-                {
-                    _tokenSource.Cancel();
-                    _tokenSource.Dispose();
-                    _tokenSource = null;
-                }
+            StopUpdaterLoop();
+            callback.Invoke();
+        }
+
+        /// <summary>
+        /// Cancels the running loop, if any, and returns once it has exited.
+        /// </summary>
+        private void StopUpdaterLoop()
+        {
+            if (_updaterTask == null)
+            {
+                return;
+            }
+            // Cleared before waiting, because load and stop handlers run on different threads and
+            // neither may dispose a source that the other one has just created.
+            var tokenSource = _tokenSource;
+            _tokenSource = null;
+            tokenSource?.Cancel();
+            try
+            {
                 _updaterTask.Wait();
             }
-            callback.Invoke();
+            finally
+            {
+                // Only now, since a retrying save waits on the handle of the token.
+                tokenSource?.Dispose();
+            }
         }
 
         private void OnCompetitionLoaded(string filePath)
@@ -95,16 +123,7 @@
             {
                 // The old loop must exit before _dataSerializer is swapped, so that no save from
                 // it runs through the new file's serializer.
-                if (_updaterTask != null)
-                {
-                    if (_tokenSource != null)
-                    {
-                        _tokenSource.Cancel();
-                        _tokenSource.Dispose();
-                        _tokenSource = null;
-                    }
-                    _updaterTask.Wait();
-                }
+                StopUpdaterLoop();
                 // Needed when filepath changes.
                 _dataSerializer = WorkplaceSerializerFactory.Create(filePath, _logger);
 
@@ -152,10 +171,9 @@
                 if (doUpdate)
                 {
                     _eventAggregator.GetEvent<CompetitionSavingEvent>().Publish(Resources.SavingInProgress);
-                    _dataSerializer.BackupCurrentFile();
                     try
                     {
-                        _dataSerializer.SaveWorkplace(_workplaceService.GetCourses().ToList(), _workplaceService.GetCompetitionData());
+                        SaveWithRetries();
                         _eventAggregator.GetEvent<CompetitionSavedEvent>().Publish(Resources.SavingInProgress);
                     }
                     catch (Exception e)
@@ -165,12 +183,60 @@
                         // Saved is still published after a failure, so listeners of the saving
                         // state are released before the loop ends.
                         _eventAggregator.GetEvent<CompetitionSavedEvent>().Publish(Resources.SavingInProgress);
-                        // If saving to file fails stop the updater.
+                        // If the last attempt to save fails stop the updater.
                         break;
                     }
                 }
             }
             _logger.Info($"Autosave exits");
+        }
+
+        /// <summary>
+        /// Backs up the current file and writes the data, repeating what failed after each of the
+        /// RetryDelays. The exception of the last attempt is left to the caller.
+        /// </summary>
+        private void SaveWithRetries()
+        {
+            Action save = null;
+            var backedUp = false;
+            for (var failures = 0; ; failures++)
+            {
+                // Once a stop is requested, the attempt that starts now is the last one.
+                var lastAttempt = failures == RetryDelays.Length || _token.IsCancellationRequested;
+                try
+                {
+                    if (save == null)
+                    {
+                        save = CaptureSave();
+                    }
+                    // Not repeated after it succeeded: a failed write may have damaged the file,
+                    // and backing that up would replace the good copy.
+                    if (!backedUp)
+                    {
+                        _dataSerializer.BackupCurrentFile();
+                        backedUp = true;
+                    }
+                    save();
+                    return;
+                }
+                catch (Exception e) when (!lastAttempt)
+                {
+                    _logger.Error(MethodBase.GetCurrentMethod(), e);
+                }
+                // Returns at once when the loop is cancelled.
+                _token.WaitHandle.WaitOne(RetryDelays[failures]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the data once, so that an attempt made after another competition was loaded does
+        /// not fetch that competition's data for the old file.
+        /// </summary>
+        private Action CaptureSave()
+        {
+            var courses = _workplaceService.GetCourses().ToList();
+            var competitionData = _workplaceService.GetCompetitionData();
+            return () => _dataSerializer.SaveWorkplace(courses, competitionData);
         }
 
         /// <summary>
